EnterKey runs its bound command with a null parameter every time, and markup cannot supply anything else. One command therefore cannot serve several inputs, such as each row of a list. A RoutedCommand can also only go to whatever has keyboard focus, so Enter in a search box cannot drive a command handled by a neighbouring panel. Let markup set CommandParameter and CommandTarget next to Command, with the meaning they have on WPF's own command sources. Elements that set only Command must behave exactly as they do today, and the order in which the attributes are written must not matter.

When Enter arrives, the key handler checks `_command` for null, asks `CanExecute(null)` and then calls `Execute(null)`. The null is written into the code, so nothing a view sets can reach the command. The header comment says the same thing: the command is executed with a null parameter. For a command that needs to know which item it acts on, that leaves the view model to guess from selection or focus, or the view to go back to code-behind.

The second gap concerns routed commands. Called through the plain `ICommand` methods, a `RoutedCommand` starts its route at the element that holds keyboard focus. For an Enter key that is nearly always the input being typed in, or something inside the element that carries the property. If the command binding lives on a sibling panel, the route goes from the text box up through its ancestors and never meets that panel. `CanExecute` then comes back false and Enter silently does nothing. WPF's own command sources solve this with a command target alongside the command and its parameter, and I want the same three values here under the familiar names, because people writing markup already know what they mean.

There are two ways to get the new values to the key handler. `OnCommandChanged` pushes the command into the behavior, so I could mirror that with a change callback for each new property. The trouble is ordering. If the parameter is set before the command, its callback runs when there may be no behavior yet, so it would have to create one or the command callback would have to collect the value later. Reading both values from `_uiElement` at the moment of the key press avoids all of that. The dependency property system already holds the current value, bindings included, and the attribute order stops mattering. So the two properties are registered without a callback, and I leave a comment beside the `Command` assignment explaining why they are not handed over there.

Reading late also means a binding that changes between two presses is picked up by the second press with no extra wiring. Within a single press I read each value once and use the same pair for both the check and the execution, so a command is never asked about one parameter and then run with another.

The execution itself moves into a small `ExecuteCommand` method that takes the parameter and the target. If there is a target and the command is a `RoutedCommand`, it uses the overloads that accept an `IInputElement`. In every other case it goes through `ICommand` as now, only with the parameter in place of the literal null. I keep the branch without a target separate and do not substitute `_uiElement` as a default. Substituting it would change where routed commands start for views that set only `Command`, for instance when the property sits on a container and focus is on a child inside it. An ordinary `ICommand` has no notion of a target, so for those the target is simply ignored, which is also how WPF's command sources treat it.

Take a text box with `Command` bound to a view model command and `CommandParameter` set to the string "42". Under the present lines there is no such property to set, and Enter calls `CanExecute(null)` and then `Execute(null)`. Under the new lines `GetCommandParameter` returns "42", the target is null, and the command receives `CanExecute("42")` and, if that is true, `Execute("42")`. With the parameter left out, the property's default is null and the calls are the same two as today.

Now take a search box whose `Command` is a routed command and whose `CommandTarget` is bound to a results panel that holds the command binding. Today the route starts at the focused search box, misses the panel, and the command does not run unless some ancestor handles it. With the target set, both `CanExecute` and `Execute` start at the panel and its binding answers.

Some edges are worth stating. A null command still does nothing, because the type test fails on null and the remaining branch keeps its null check. If a target binding has not resolved, the target is null and the route falls back to the focused element. `RoutedCommand` accepts only WPF's own input elements as targets, so a home-made `IInputElement` would make it throw; I leave that alone, since hiding it would bury a mistake in the view. The key event remains unhandled, so Enter still reaches the element whichever branch runs.

The header comment has to change with the code, because its statement about the null parameter becomes false. It now says where the parameter comes from and where a routed command is raised with and without a target.

A test should pin down a few things with a recording command: only `Command` set gives null in both calls; a parameter set before or after the command arrives either way; a parameter changed between two presses shows up in the second; and a false `CanExecute` prevents execution. For routing, a `RoutedCommand` with its binding on a sibling should run when that sibling is the target and not run when no target is given. These need an STA thread and a presentation source to raise the key event, so whether they fit the existing test setup still has to be checked.

@@ -2,8 +2,10 @@
  * Lets markup bind a command that runs when Enter is pressed on a UIElement. Setting Command finds
  * or creates an EnterKeyCommandBehavior in the element's Interactivity behaviors collection and
  * hands it the new command. The behavior listens to PreviewKeyDown on the element and executes the
- * command with a null parameter. Because an existing behavior is reused on later changes, each
- * element keeps one key subscription however often the command is replaced.
+ * command with the element's CommandParameter, which is null unless set. A RoutedCommand is raised
+ * on the element's CommandTarget if there is one, and on the focused element otherwise. Because an
+ * existing behavior is reused on later changes, each element keeps one key subscription however
+ * often the command is replaced.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,14 @@
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command",
             typeof(ICommand), typeof(EnterKey), new FrameworkPropertyMetadata(OnCommandChanged));
+
+        // Passed to both CanExecute and Execute of the command.
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EnterKey));
+
+        // Where a RoutedCommand starts its route; other commands ignore it.
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(EnterKey));
 
         public static readonly DependencyProperty cEnterKeyCommandBehavior =
             DependencyProperty.RegisterAttached("EnterKeyCommandBehavior", typeof(EnterKeyCommandBehavior), typeof(EnterKey));
@@ -30,6 +40,30 @@
         public static void SetCommand(UIElement pUIElement, ICommand pValue)
         {
             pUIElement.SetValue(CommandProperty, pValue);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static object GetCommandParameter(UIElement pUIElement)
+        {
+            return pUIElement.GetValue(CommandParameterProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static void SetCommandParameter(UIElement pUIElement, object pValue)
+        {
+            pUIElement.SetValue(CommandParameterProperty, pValue);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static IInputElement GetCommandTarget(UIElement pUIElement)
+        {
+            return pUIElement.GetValue(CommandTargetProperty) as IInputElement;
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static void SetCommandTarget(UIElement pUIElement, IInputElement pValue)
+        {
+            pUIElement.SetValue(CommandTargetProperty, pValue);
         }
 
         public static void OnCommandChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pEvent)
@@ -53,7 +87,9 @@
                 }
 
                 // A null or non-command value leaves the behavior attached but makes its key
-                // handler do nothing.
+                // handler do nothing. CommandParameter and CommandTarget are not handed over here:
+                // the handler reads them from the element on each key press, so the order in which
+                // markup sets the properties does not matter.
                 enterkeyCommandBehavior.Command = pEvent.NewValue as ICommand;
             }
         }
@@ -78,6 +114,23 @@
         }
 
         /// <summary>
+        /// Runs the command if it can execute. Without a target a RoutedCommand goes through
+        /// ICommand like any other command, which starts its route at the focused element.
+        /// </summary>
+        private void ExecuteCommand(object pParameter, IInputElement pTarget)
+        {
+            if (pTarget != null && _command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(pParameter, pTarget))
+                    routedCommand.Execute(pParameter, pTarget);
+            }
+            else if (_command != null && _command.CanExecute(pParameter))
+            {
+                _command.Execute(pParameter);
+            }
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels, so this runs before the element's own key handling, and the
         /// event is not marked handled, so Enter still reaches the element.
         /// </summary>
@@ -85,8 +138,7 @@
         {
             if (pEvent.Key == Key.Enter)
             {
-                if (_command != null && _command.CanExecute(null))
-                    _command.Execute(null);
+                ExecuteCommand(EnterKey.GetCommandParameter(_uiElement), EnterKey.GetCommandTarget(_uiElement));
             }
         }
     }
